The two color settings of a binary control accept any text. A damaged hex color such as "#FF000" or "#00GG00" is stored without complaint and only shows up later, far from the code that supplied it. Assigning a color that starts with "#" but is not followed by exactly 3, 4, 6 or 8 hex digits should fail at once with an ArgumentException that says which color setting and which value is wrong, leaving the previous color in place. Null, empty text, color names and other notations must still be accepted unchanged, and copying settings between controls must work as before.

ColorOne and ColorZero are thin accessors. Each getter returns the Color of a text block and each setter writes the incoming string straight into that block. Nothing between the caller and the block looks at the text, so the control holds a broken color as readily as a good one. The values live in the display-state tree, which means a bad string becomes part of the document model the moment it is assigned.

The cause is simply that the setter is the last point that knows which of the two colors is being set, and it does not use that knowledge. Once the string sits in the tree it is just the text of one block among others. Whatever turns the tree into output probably passes it on, and the visible effect would be a missing or wrong color with no hint about where it came from. Failing at the assignment keeps the error next to the code that caused it.

I need to be careful about what counts as invalid. The property is a plain string and nothing here limits it to one notation, so a strict parser would risk refusing values that callers rightly use, such as a color name or a functional notation. The one form I can judge with confidence is the one that announces itself with a leading "#". After that sign the only sensible content is hex digits, in the short form of 3, the full form of 6, or the variants of 4 and 8 that carry an alpha part. I do not interpret the order of the alpha digits, because the check has no need of it.

System.Drawing is the obvious alternative, since its color translator can parse such strings. I prefer not to use it for this. It would decide on names as well, it would bring its own exception types, and it would pull the accepted set toward what that library knows and away from what the control accepts today. A small check of length and digits, with Uri.IsHexDigit from the standard library, states the rule exactly and needs no further import.

I also considered quietly replacing a malformed color with an empty one. That hides the mistake even better than the present code does, because the original text would be lost too. An ArgumentException whose message carries the property name and the offending value is more useful. The check runs before the block is touched, so a refused assignment leaves the earlier color where it was.

Two inputs show the difference. With "#FF000" the present setter stores the six characters, and reading ColorOne gives "#FF000" back. Under the new rule there are five digits after the sign, five is not an allowed count, and the assignment throws. With "#00GG00" the count of six is fine, but the first G is no hex digit, so it throws as well. By contrast "#336699" and "green" are both stored exactly as given, before and after, the first because it passes the check and the second because it does not begin with "#".

Null and empty text deserve a deliberate answer. Today both go through to the block, and a caller may well use them to say that no special color is wanted. I keep that, so the check treats them as not malformed and hands them on. Text with a space in front of the "#" also passes untouched, since it does not start with the sign. Trimming it would alter what callers read back, and I would rather not rewrite values in a change that is only about refusing broken ones.

CopySettings needs attention, because it assigns ColorOne and ColorZero through the same setters. A source control can still hold a malformed color, for example if its text block was written directly. With checked setters, the copy would then stop halfway, with the label already taken over and the symbol not. The copy is not where the bad value enters, so it should not be where it fails. I therefore let it write both colors directly to the blocks, which has the same effect as the assignments have now.

For callers, the formatters I know of in the program save, escape and restore labels and symbols on these controls, and those accessors are not affected. The derived controls inherit the color properties, so they get the check too, which is what I want. Code that feeds colors in from a project or configuration still has to be checked for values that rely on the present leniency, since such a value now raises an exception there.

Tests should pin down both properties separately, so that a mix-up of the names in the message is caught. They should cover each accepted length, a neighbouring length such as 5 or 7, a lone "#", a non-hex character in the last position, and null, empty and named colors passing through. One test should confirm that the old color survives a refused assignment, and another that copying from a control whose block holds "#FF000" carries that text over without an exception.

@@ -3,7 +3,8 @@
  * symbol. The constructor creates a text block and an image block under each of the two named
  * display states. The six public properties then read and write those blocks, so the values live
  * in the display-state tree and not in fields of their own. Labels start from the default on/off
- * texts.
+ * texts. The two color properties refuse a malformed hex color; every other color text is stored
+ * as it is given.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,13 @@
 			get { return m_OneValueTextBlock.Text; }
 			set { m_OneValueTextBlock.Text = value; }
 		}
+		/// <summary>
+		/// Color of the "one" value. Throws an ArgumentException for a malformed hex color and
+		/// keeps the previous color in that case.
+		/// </summary>
 		public string ColorOne {
 			get { return m_OneValueTextBlock.Color; }
-			set { m_OneValueTextBlock.Color = value; }
+			set { m_OneValueTextBlock.Color = CheckColor(value, "ColorOne"); }
 		}
 		public string SymbolOne {
 			get { return m_OneValueImageBlock.Source; }
@@ -32,9 +37,13 @@
 			get { return m_ZeroValueTextBlock.Text; }
 			set { m_ZeroValueTextBlock.Text = value; }
 		}
+		/// <summary>
+		/// Color of the "zero" value. Throws an ArgumentException for a malformed hex color and
+		/// keeps the previous color in that case.
+		/// </summary>
 		public string ColorZero {
 			get { return m_ZeroValueTextBlock.Color; }
-			set { m_ZeroValueTextBlock.Color = value; }
+			set { m_ZeroValueTextBlock.Color = CheckColor(value, "ColorZero"); }
 		}
 		public string SymbolZero {
 			get { return m_ZeroValueImageBlock.Source; }
@@ -48,6 +57,42 @@
 		private EldalorDocImageBlock m_OneValueImageBlock;
 		private EldalorDocTextBlock m_ZeroValueTextBlock;
 		private EldalorDocImageBlock m_ZeroValueImageBlock;
+		#endregion
+
+		#region "Color check"
+		/// <summary>
+		/// Returns the color unchanged, or throws if it is a malformed hex color.
+		/// </summary>
+		private static string CheckColor(string color, string propertyName)
+		{
+			if (IsMalformedHexColor(color)) {
+				throw new ArgumentException(propertyName + ": '" + color + "' is not a valid hex color, '#' must be followed by 3, 4, 6 or 8 hex digits.", "value");
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Only text that starts with '#' is judged. Null, empty text, color names and other
+		/// notations are never reported as malformed.
+		/// </summary>
+		private static bool IsMalformedHexColor(string color)
+		{
+			if (string.IsNullOrEmpty(color) || color[0] != '#') {
+				return false;
+			}
+
+			int digitCount = color.Length - 1;
+			if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8) {
+				return true;
+			}
+
+			for (int i = 1; i < color.Length; i++) {
+				if (!Uri.IsHexDigit(color[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region "Prepare"
@@ -77,11 +122,13 @@
 			if (bc != null) {
 				base.CopySettings(sourceControl);
 				LabelOne = bc.LabelOne;
-				ColorOne = bc.ColorOne;
+				// The colors go straight to the blocks: a copy takes over whatever the source
+				// holds and must not stop halfway because of a malformed color.
+				m_OneValueTextBlock.Color = bc.ColorOne;
 				SymbolOne = bc.SymbolOne;
 
 				LabelZero = bc.LabelZero;
-				ColorZero = bc.ColorZero;
+				m_ZeroValueTextBlock.Color = bc.ColorZero;
 				SymbolZero = bc.SymbolZero;
 			}
 		}
